The extended error message we build from a storage exception carries only the HResult and the extended error code and text. It leaves out the HTTP status, the service request id and any additional details the service sends back. Those details are often what explains a failure, and the request id is what the service side needs to trace the call. The message should include them when they are present.

Today GetExtendedErrorMessage writes an "HResult: ..." line. When RequestInformation and its ExtendedErrorInformation are both set, it also writes an "ExtendedError: code-message" line. Nothing else from the request result reaches the text. RequestInformation also holds the HTTP status code and message and the ServiceRequestID. ExtendedErrorInformation holds an AdditionalDetails dictionary, and the service fills it with things like the offending query parameter or header. A reader of this message gets a code and a sentence, but not the status or the id that ties the failure to a single request. This file already knows how to get these: GetServiceRequestId and GetStatusCode read them one value at a time.

I keep the existing two lines exactly as they are and in the same order, so anything that reads or greps for "HResult:" or "ExtendedError:" still works. The new content comes after them. When RequestInformation is non-null, I add an "HttpStatus: <code> <message>" line and a "ServiceRequestId: <id>" line. For the id I reuse GetServiceRequestId so both paths report it the same way. I read HttpStatusCode directly, not through GetStatusCode, because the enum cast would turn unknown codes into bare numbers anyway and the raw int is clearer. When extended info exists, each AdditionalDetails entry goes on its own indented line beneath the ExtendedError line.

Writing the details needs a loop and a null check, so I put it in a small private extension on StringBuilder in the private members region. That keeps the public method readable. I sort the entries by key with StringComparer.Ordinal so the output is the same on every run and easy to compare. The dictionary is probably always allocated by the storage client, but I return early on null because a deserialised error may not set it. If RequestInformation is null, the output is exactly what it is today, a single HResult line. No signature changes, so every existing caller compiles as before.

Take an exception whose request result has status 409 "Conflict" and extended code "LeaseAlreadyPresent" with message "There is already a lease present." with no additional details. Today that gives "HResult: ..." and "ExtendedError: LeaseAlreadyPresent-There is already a lease present.". Afterwards the same two lines appear, followed by "HttpStatus: 409 Conflict" and "ServiceRequestId: " plus the id. If AdditionalDetails held QueryParameterName=comp, the line "  QueryParameterName: comp" would follow the ExtendedError line.

A test should pin down three things. A null RequestInformation yields only the HResult line. The original two lines keep their text and come first. Additional details appear sorted by key in ordinal order. The status line may print an empty message part when HttpStatusMessage is null, which I accept rather than special-casing it.

@@ -151,6 +151,14 @@
             {
                 errorMessage.AppendLine(string.Format("ExtendedError: {0}-{1}", sce.RequestInformation.ExtendedErrorInformation.ErrorCode,
                                     sce.RequestInformation.ExtendedErrorInformation.ErrorMessage));
+                errorMessage.AppendAdditionalDetails(sce.RequestInformation.ExtendedErrorInformation.AdditionalDetails);
+            }
+
+            // Status and request id follow the original lines so existing readers of the first lines are unaffected.
+            if (sce.RequestInformation != null)
+            {
+                errorMessage.AppendLine(string.Format("HttpStatus: {0} {1}", sce.RequestInformation.HttpStatusCode, sce.RequestInformation.HttpStatusMessage));
+                errorMessage.AppendLine(string.Format("ServiceRequestId: {0}", sce.GetServiceRequestId()));
             }
 
             return errorMessage.ToString();
@@ -361,6 +369,20 @@
         }
 
         #region Private members
+        private static void AppendAdditionalDetails(this StringBuilder errorMessage, IDictionary<string, string> additionalDetails)
+        {
+            if (additionalDetails == null)
+            {
+                return;
+            }
+
+            // Sorted by key so the message is stable between runs.
+            foreach (KeyValuePair<string, string> detail in additionalDetails.OrderBy(d => d.Key, StringComparer.Ordinal))
+            {
+                errorMessage.AppendLine(string.Format("  {0}: {1}", detail.Key, detail.Value));
+            }
+        }
+
         private static string Normalize(this string data, HashAlgorithm algorithm)
         {
             // UTF-8 bytes are hashed, then the hex is lowercased and the dashes removed. For
